A server that stalls partway through a response can keep the blocking HTTP request stuck for minutes, because the five-second read limit is only noticed once data arrives or the stream gives up. A stalled read should itself fail after about five seconds, so the caller gets control back promptly.

The read loop means to allow five seconds per chunk, but it measures that with a stopwatch examined only after the read has returned. While the blocking read is waiting on a silent server, nothing looks at the stopwatch. What really bounds the wait is the stream's own read timeout, which for HttpWebRequest defaults to 300000 ms and is probably not overridden for this request. The limit therefore rejects a slow chunk that did arrive, yet does nothing in the case it matters most for, a chunk that never arrives. The startup logger calls Start and then logs the text straight away, so it sits blocked for that whole time.

The cure is to give the limit to the stream, through ReadTimeout, before the first read. I prefer that to the request's ReadWriteTimeout, which would also shorten how long writing the request body may take, something nobody asked for. Moving the read to another thread and waiting on it would be far heavier for the same result. Setting ReadTimeout on a stream that does not support it throws, so I ask CanTimeout first and keep the stopwatch check as a backstop for such streams. Both use one shared value so they cannot drift apart.

Take a response that declares 10000 bytes, delivers 4096 and then goes silent. Today the next read blocks until the default expires, about five minutes. With the limit on the stream, that read throws after about 5000 ms. If the next chunk instead comes after 6000 ms, today the read returns and the loop throws "timeout"; afterwards the read fails at about 5000 ms with the stream's own exception, so the message differs but the request still fails. A chunk that takes 3000 ms is accepted either way.

The limit stays per read, not per download: many chunks two seconds apart may still add up to far more than five seconds. A test should use a local server that sends part of a declared body and then holds the connection open, and check that Start returns within several seconds with error set and data still null. A second case with pauses below the limit but a total above it should complete with every byte. Waiting for the response headers is a separate matter that this leaves alone.

@@ -30,6 +30,10 @@
         /// Content-Type captured from the response; get_encoder reads the charset from it.
         /// </summary>
         private string _contentType;
+        /// <summary>
+        /// Longest time in milliseconds that a single read of the response body may take.
+        /// </summary>
+        private const int ReadTimeoutMs = 5000;
 
         public string url;
         public object args;
@@ -205,6 +209,12 @@
                     _contentType = rsp.ContentType;
                     byteLoaded = 0;
                     byte[] buffer = new byte[4096];
+                    // Lets a stalled read fail by itself; the stopwatch below is only looked at
+                    // once a read has returned.
+                    if (stream.CanTimeout)
+                    {
+                        stream.ReadTimeout = ReadTimeoutMs;
+                    }
                     Stopwatch sw = Stopwatch.StartNew();
                     MemoryStream mem = new MemoryStream();
                     // Presizes the buffer to the declared length, or 0 when it is unknown.
@@ -218,9 +228,10 @@
                         if (count == 0) break;
                         byteLoaded += count;
                         mem.Write(buffer, 0, count);
-                        // The stopwatch restarts after every chunk, so the five-second limit
-                        // applies to each single read, checked after that read returns.
-                        if (sw.ElapsedMilliseconds > 5000)
+                        // Backstop for streams that cannot time out. The stopwatch restarts after
+                        // every chunk, so the limit applies to each single read, checked after
+                        // that read returns.
+                        if (sw.ElapsedMilliseconds > ReadTimeoutMs)
                         {
                             throw new Exception("timeout");
                         }
